The check-rule tests mostly pin one case on each side of a band, so a shifted threshold can slip through unnoticed. Check 5 has no Amber case. Checks 6 and 8 are tested only at 6 and 11, never at 5 or 10. Check 12.1 never exercises the AMBER result it describes for the shipped rows. Check 9.1 and Check 2 are never run on unchanged rows, and Check 10.6 only loses a grade from the previous snapshot. Nothing checks as a whole that each label still carries the number its result field should. The suite should pin each band's edges and this label-to-number mapping.

The class drives one check at a time through StandIn.Run, with its own prefix per case and a few SQL changes. Its header stresses that a line's label and the number inside its result field differ, and that the expected strings pin both. Still, the cases are thin at the edges. Most bands are tested by one value just over a limit, so a limit that drifts by one in either direction would still pass.

Check 8 shows this most clearly. Its comment says 6 rules changing by more than 20% is Amber and 11 is Red, and diag_amber and diag_red add 5 and 10 rules to a shipped count of 1. Today nothing fails if the program starts calling 5 Amber or 10 Red. Adding 4 rules gives a count of 5, which must be Green. Adding 9 gives 10, which must still be Amber. These two cases fix both edges of the Amber band, and the band comment is restated as up to 5 Green, 6 to 10 Amber, 11 and more Red.

The noise rule in Check 8 has the same gap. The comment says that under 100 violations a change of 10 or less is noise, and diag_noise sets rule 7102's current count to 31 so that the rule counts, for a total of 2. The shipped previous count for 7102 is probably 20, so 31 is exactly the first value that counts. I add diag_quiet, which sets it to 30. That is one short, so the total should stay at the shipped 1 and be Green, with the text "# Diagnostics > 20% increase/decrease: 1;". The inner comment that explains the counts grows to cover the two new extra-rule counts and this one.

Check 6 has the same 6-Amber, 11-Red wording and the same shape of test. Each g adds two files with extension chr(96 + g), and the shipped rows already differ in cpy, so the count is extraExtensions plus one. I add 4 (giving 5, Green) and 9 (giving 10, Amber). The letters run up to j for the largest case, which already exists, so the insert stays valid. The Contains assertion on "difference: " plus the count still holds for the new rows without change, because it is computed from extraExtensions. Both the band comment and the inner comment that lists "5 gives 6 (Amber) and 10 gives 11 (Red)" need rewording so they stay true.

Check 5 is described as "0 Green, over 10% Red", which leaves a share from just above 0 up to 10% untested. With ten links, one new link is exactly 10%, so it is not over 10% and should be Amber. I also need exactly one row counted as new. dlm_twenty only touches idacc <= 2, and I cannot be sure what the shipped rows hold for row 2. So the new dlm_ten case sets prop to 1 on idacc 1 and to 32769 on every other row. That combines the reviewed value from dlm_reviewed with the unreviewed value from dlm_twenty, and it yields "Total DLMs: 10<br> New DLMs: 1<br> % Difference: 10%" in Amber. The case keeps the exact spacing of the Red string. Its comment and the inner comment gain an Amber clause.

Check 12.1 says "up to 30% RED, above 50% GREEN", and the inner comment notes that the shipped rows give 50%, which is AMBER. That AMBER result is never asserted. I add coverage_amber with no changes, expecting "Artifact Coverage % : 50" in AMBER. Deleting the details for 5401 and 5411 together gives 0%, so each child probably covers one artifact. Deleting only 5411 should then give 1 of 4, which is 25%, under 30% and RED. That second RED case catches a limit that slides below 30. The band comment also gains "in between AMBER", since 50 is not above 50.

Two checks are never tested on the unchanged shipped rows. Check 9.1's single case deletes the links through previous object 601 to reach Green. Its comment says the shipped rows contain one dropped-and-added function, so on unchanged rows the colour must not be Green. The exact text for that case is not pinned anywhere in the file, so I assert the colour only, with Assert.NotEqual against "Green". That is weaker than a full string, but it rests only on what the file states.

Check 2 is similar. The file states that object 501 is PRODDB in both snapshots and that differing lists make the check Red. Run on unchanged rows, the lists agree, so I expect Green through run.Colour.

Check 10.6 currently deletes grade 60011 from snapshot 2 only. Its message is "Data for current or previous version not available!", and the comment says a missing grade is Red with advice NO GO. Only the "previous" half is exercised. I turn the Fact into a Theory over the prefix and the snapshot. The old case keeps its prefix grade_none and snapshot 2, and the new row uses grade_none_current with snapshot 3. The delete statement becomes an interpolated string, escaped as Check 6 already does with $"...:\"central\"...". Both assertions stay as they are, so nothing about the snapshot 2 case is loosened. The comment moves above the attributes and says "either snapshot".

The last and largest addition covers the label and number mapping the header warns about. Today each mapping is pinned only inside whichever full string happens to test that check. I add one Fact that runs the shipped rows once under its own prefix, "labels". It walks a table of label and number pairs taken from the existing expected strings: Check 2 to Check 5, Check 5 to Check 1, Check 6 to Check 3, Check 7 to Check 6, Check 8 to Check 7, Check 9.1 to Check 81, Check 10.6 to Check 96, Check 11 to Check 11, Check 12.1 to Check1SmellArtifactCoverage, and 13.1 and 13.2 to themselves. For each pair it takes the second "; "-separated field of the result. Every expected string in the file has the shape "status; number; ...", so that field is the number whatever the status or colour.

For that Fact, one run is cheaper than a Theory with eleven prefixes, but a failure inside the loop would not name the label. So the assertion compares "label -> number" with "label -> field", and a mismatch then shows which line moved.

Several new cases pass an empty change script. The existing Check 8 cases already pass "" as their changes before appending inserts, so StandIn.Run probably accepts an empty or whitespace-only script. That still has to hold for the pure "" calls in the new cases for Check 2, 9.1, 12.1 and the labels Fact.

The class summary lists what the tests cover, so it gains a mention of the label-to-number mapping. No existing assertion is removed or loosened, and every prefix stays unique across the class.

@@ -9,7 +9,8 @@
 namespace RescanValidations.Tests;
 
 /// <summary>
-/// Colour bands and no-data branches of checks 2, 5, 6, 7, 8, 9.1, 10.x, 11, 12.1, 13.1 and 13.2.
+/// Colour bands and no-data branches of checks 2, 5, 6, 7, 8, 9.1, 10.x, 11, 12.1, 13.1 and 13.2,
+/// and the number each of those labels carries inside its result field.
 /// </summary>
 public class CheckRuleTests
 {
@@ -20,6 +21,35 @@
     static string Result(string prefix, string changes, string check) => StandIn.Run(prefix, changes).Result(check);
 
     /// <summary>
+    /// On the shipped rows every label's result field carries, as its second field, the number that
+    /// belongs to that label, whatever the status and colour of the line.
+    /// </summary>
+    [Fact]
+    public void LabelsKeepTheirResultNumbers()
+    {
+        var run = StandIn.Run("labels", "");
+        foreach (var (label, number) in new[]
+        {
+            ("Check 2", "Check 5"),
+            ("Check 5", "Check 1"),
+            ("Check 6", "Check 3"),
+            ("Check 7", "Check 6"),
+            ("Check 8", "Check 7"),
+            ("Check 9.1", "Check 81"),
+            ("Check 10.6", "Check 96"),
+            ("Check 11", "Check 11"),
+            ("Check 12.1", "Check1SmellArtifactCoverage"),
+            ("Check 13.1", "Check 13.1"),
+            ("Check 13.2", "Check 13.2"),
+        })
+        {
+            // The label goes into both sides so that a mismatch names the line that moved.
+            var field = run.Result(label).Split("; ")[1];
+            Assert.Equal(label + " -> " + number, label + " -> " + field);
+        }
+    }
+
+    /// <summary>
     /// In the shipped rows object 501 is PRODDB in both snapshots. db_new takes it out of snapshot
     /// 3 and adds object 502, SALESDB, there, so the two lists differ and the check is Red. db_none
     /// deletes 501's rows in every snapshot, leaving no database, which is Green.
@@ -33,22 +63,34 @@
         Assert.Equal(result, Result(prefix, changes, "Check 2"));
     }
 
-    // Share of the ten dynamic links that are valid but not reviewed: 0 Green, over 10% Red.
+    [Fact]
+    public void Check2SameDatabasesIsGreen()
+    {
+        // Left as shipped, PRODDB is the only database in both snapshots, so the lists agree.
+        Assert.Equal("Green", StandIn.Run("db_same", "").Colour("Check 2"));
+    }
+
+    // Share of the ten dynamic links that are valid but not reviewed: 0 Green, up to 10% Amber,
+    // over 10% Red.
     [Theory]
     [InlineData("dlm_reviewed", "update :\"local\".acc set prop = 32769;", "Success; Check 1; Green; No Additional DLM;")]
+    [InlineData("dlm_ten", "update :\"local\".acc set prop = case when idacc = 1 then 1 else 32769 end;", "Success; Check 1; Amber; Total DLMs: 10<br> New DLMs: 1<br> % Difference: 10%;")]
     [InlineData("dlm_twenty", "update :\"local\".acc set prop = 1 where idacc <= 2;", "Success; Check 1; Red; Total DLMs: 10<br> New DLMs: 2<br> % Difference: 20%;")]
     public void Check5NewDynamicLinks(string prefix, string changes, string result)
     {
         // dlm_reviewed sets prop to 32769 on every acc row, leaving none counted as new;
-        // dlm_twenty changes the first two rows, and 2 of 10 gives 20%, which is above 10% and so
-        // Red.
+        // dlm_ten reviews every row but the first, and 1 of 10 gives 10%, which is not above 10%
+        // and so Amber; dlm_twenty changes the first two rows, and 2 of 10 gives 20%, which is
+        // above 10% and so Red.
         Assert.Equal(result, Result(prefix, changes, "Check 5"));
     }
 
-    // Two analysed files each of extensions that the module content lacks: 6 differing extensions
-    // are Amber, 11 Red.
-    [Theory]
+    // Two analysed files each of extensions that the module content lacks: up to 5 differing
+    // extensions are Green, 6 to 10 Amber, 11 and more Red.
+    [Theory]
+    [InlineData("ext_green", 4, "Green")]
     [InlineData("ext_amber", 5, "Amber")]
+    [InlineData("ext_amber_top", 9, "Amber")]
     [InlineData("ext_red", 10, "Red")]
     public void Check6CountOfDifferingExtensions(string prefix, int extraExtensions, string colour)
     {
@@ -57,7 +99,7 @@
         var run = StandIn.Run(prefix, $"insert into :\"central\".dss_source_texts select 3, '/src/other/f' || n || '.x' || chr(96 + g) from generate_series(1, {extraExtensions}) g, generate_series(1, 2) n;");
         Assert.Equal(colour, run.Colour("Check 6"));
         // The shipped rows already differ in one extension, cpy, so the count is one more than the
-        // added ones: 5 gives 6 (Amber) and 10 gives 11 (Red).
+        // added ones: 4 gives 5 (Green), 5 gives 6 and 9 gives 10 (Amber), and 10 gives 11 (Red).
         Assert.Contains("difference: " + (extraExtensions + 1) + " ( cpy,", run.Result("Check 6"));
     }
 
@@ -83,19 +125,25 @@
         Assert.Equal(result, Result(prefix, changes, "Check 7"));
     }
 
-    // Rules whose violations change by more than 20%: 6 Amber, 11 Red; under 100 violations a
-    // change of 10 or less is noise, of 11 it counts.
-    [Theory]
+    // Rules whose violations change by more than 20%: up to 5 Green, 6 to 10 Amber, 11 and more
+    // Red; under 100 violations a change of 10 or less is noise, of 11 it counts.
+    [Theory]
+    [InlineData("diag_five", 4, "", "Success; Check 7; Green; # Diagnostics > 20% increase/decrease: 5;")]
     [InlineData("diag_amber", 5, "", "Success; Check 7; Amber; # Diagnostics > 20% increase/decrease: 6;")]
+    [InlineData("diag_ten", 9, "", "Success; Check 7; Amber; # Diagnostics > 20% increase/decrease: 10;")]
     [InlineData("diag_red", 10, "", "Success; Check 7; Red; # Diagnostics > 20% increase/decrease: 11;")]
     [InlineData("diag_noise", 0, "update :\"central\".dss_metric_results set metric_num_value = 31 where metric_id = 7102 and snapshot_id = 3 and metric_value_index = 1;",
         "Success; Check 7; Green; # Diagnostics > 20% increase/decrease: 2;")]
+    [InlineData("diag_quiet", 0, "update :\"central\".dss_metric_results set metric_num_value = 30 where metric_id = 7102 and snapshot_id = 3 and metric_value_index = 1;",
+        "Success; Check 7; Green; # Diagnostics > 20% increase/decrease: 1;")]
     public void Check8ChangedDiagnostics(string prefix, int extraRules, string changes, string result)
     {
         // Adds extraRules rules with ids from 7201, each with value-index-1 counts of 300 in
         // snapshot 2 and 100 in snapshot 3, a change far above 20%. Each one adds to the shipped
-        // count of 1, so 5 gives 6 and 10 gives 11. diag_noise adds none and sets rule 7102's
-        // current count to 31, which makes that rule count as well, for a total of 2.
+        // count of 1, so 4 gives 5, 5 gives 6, 9 gives 10 and 10 gives 11. diag_noise adds none
+        // and sets rule 7102's current count to 31, which makes that rule count as well, for a
+        // total of 2; diag_quiet sets it to 30 instead, one short of counting, so the total
+        // stays at the shipped 1.
         var run = StandIn.Run(prefix, changes + $@"
             insert into :""central"".csv_quality_tree select 7200 + g, 'Rule ' || g, 1, 61001, 'Programming Practices', 'Robustness' from generate_series(1, {extraRules}) g;
             insert into :""central"".dss_metric_type_trees select 7200 + g, 61001, 0 from generate_series(1, {extraRules}) g;
@@ -123,11 +171,21 @@
     }
 
     [Fact]
-    public void Check10GradeMissingInOneSnapshotIsRed()
-    {
-        var run = StandIn.Run("grade_none", "delete from :\"central\".dss_metric_results where metric_id = 60011 and snapshot_id = 2;");
-        // A grade missing from one snapshot fails the check but still colours it Red, so its
-        // advice is NO GO.
+    public void Check91DroppedFunctionIsNotGreen()
+    {
+        // Left as shipped, the links through previous object 601 keep one function dropped and
+        // added again, which must not pass as Green.
+        Assert.NotEqual("Green", StandIn.Run("functions_one", "").Colour("Check 9.1"));
+    }
+
+    // A grade missing from either snapshot, previous (2) or current (3), fails the check but still
+    // colours it Red, so its advice is NO GO.
+    [Theory]
+    [InlineData("grade_none", 2)]
+    [InlineData("grade_none_current", 3)]
+    public void Check10GradeMissingInOneSnapshotIsRed(string prefix, int snapshot)
+    {
+        var run = StandIn.Run(prefix, $"delete from :\"central\".dss_metric_results where metric_id = 60011 and snapshot_id = {snapshot};");
         Assert.Equal("Failed; Check 96; Red; Data for current or previous version not available!;", run.Result("Check 10.6"));
         Assert.Equal("NO GO", run.Advice("Check 10.6"));
     }
@@ -143,14 +201,18 @@
         Assert.Equal(result, Result(prefix, changes, "Check 11"));
     }
 
-    // Artifact coverage: up to 30% RED, above 50% GREEN (two of the four artifacts are covered).
+    // Artifact coverage: up to 30% RED, above 50% GREEN, in between AMBER (two of the four
+    // artifacts are covered).
     [Theory]
     [InlineData("coverage_red", "delete from :\"local\".dss_transactiondetails where child_id in (5401, 5411);", "Success; Check1SmellArtifactCoverage; RED; Artifact Coverage % : 0;")]
+    [InlineData("coverage_quarter", "delete from :\"local\".dss_transactiondetails where child_id = 5411;", "Success; Check1SmellArtifactCoverage; RED; Artifact Coverage % : 25;")]
+    [InlineData("coverage_amber", "", "Success; Check1SmellArtifactCoverage; AMBER; Artifact Coverage % : 50;")]
     [InlineData("coverage_green", "insert into :\"local\".dss_transactiondetails values (20102, 5402);", "Success; Check1SmellArtifactCoverage; GREEN; Artifact Coverage % : 75;")]
     public void Check121CoverageBands(string prefix, string changes, string result)
     {
-        // The shipped rows cover two of the four artifacts (50%, AMBER). Deleting the details for
-        // children 5401 and 5411 gives 0%, and adding the row for 5402 gives 3 of 4, 75%.
+        // The shipped rows cover two of the four artifacts (50%, AMBER), which coverage_amber
+        // keeps unchanged. Deleting the details for children 5401 and 5411 gives 0%, deleting only
+        // 5411 gives 1 of 4, 25%, still RED, and adding the row for 5402 gives 3 of 4, 75%.
         Assert.Equal(result, Result(prefix, changes, "Check 12.1"));
     }
 
